Tapping the accept button on the legal info page twice in quick succession asks for navigation back twice, so the user can land one page further back than intended. One visit to the page should lead to at most one step back, however often the button is tapped. Recording acceptance must stay as it is, and the button must work again whenever the page is shown anew.

TermAndConditionAccepted does two things: it sets IsTermAndConditionAccepted to true if it is still false, then fetches INavigationService and calls GoBack. The first half is harmless when repeated, because the condition skips it once the flag is set. The second half has no such protection. Every call reaches GoBack, and nothing in the method remembers that a step back is already under way. A page transition probably takes a moment, during which the button can still receive a tap, so a quick second tap runs the whole method again.

Take a user who has not accepted yet and taps twice. Today the first tap sets the flag and calls GoBack, and the second skips the flag but calls GoBack again: two requests for one intention. With the guard, the first tap sets goBackRequested to true and calls GoBack, and the second finds it true and returns, so there is one request. A single tap gives one GoBack both before and after. Whether the second request really pops another page depends on the navigation service, which still has to be checked, but this page should not be asking twice in any case.

The acceptance flag cannot serve as the guard. It is also true for someone who accepted long ago and merely reopens the text, and that person still needs the button to take them back. So the guard has to be separate state belonging to the visit, not to the user. I also considered disabling the command after the first tap, but that would probably change how the button looks during the transition, which nobody needs. Ignoring the surplus request is quieter, and keeping the check around navigation alone leaves the acceptance block exactly as it stands.

A guard that is never released would be a new bug if the same page instance is shown again: the button would be dead. The constructor already receives the ContentPage, so I clear the guard in its Appearing event. LegalInfo creates the view model with itself as the argument, so the handler ties together two objects that already belong to each other, and the constructor signature does not change. I set the guard before calling GoBack rather than after it, so that even a tap handled while that call is still running is ignored. The comment claiming that navigation back happens regardless of the flag needs rewording, since it now also depends on the visit.

A test should use a fake navigation service that counts calls. Two executions of the accept action in one visit should give a count of one with the acceptance flag true. Starting with the flag already true should also give one, which pins down that returning readers are not stuck. Finally, raising Appearing after the first step back and executing again should bring the count to two.

@@ -18,8 +18,14 @@
         public HtmlWebViewSource legalText { get; set; }
         public string LegalInfoButtonText { get; set; }
 
+        // True from the first request to go back until the page appears again.
+        private bool goBackRequested;
+
         public LegalInfoViewModel(ContentPage page) : base(page)
         {
+            // Each visit to the page may go back once, also when the same page is shown again.
+            page.Appearing += (sender, args) => goBackRequested = false;
+
             legalText = new HtmlWebViewSource();
             legalText.Html = GetHtml();
 
@@ -57,12 +63,28 @@
 
         private void TermAndConditionAccepted()
         {
-            // The flag is only ever set to true here; navigation back happens whether or not it
-            // was already set.
+            // The flag is only ever set to true here. Navigation back does not depend on whether
+            // it was already set, only on whether this visit has already asked to go back.
             if (AppProperties.Instance().IsTermAndConditionAccepted == false)
             {
                 AppProperties.Instance().IsTermAndConditionAccepted = true;
             }
+
+            GoBackOnce();
+        }
+
+        /// <summary>
+        /// Goes back on the first call of a visit and ignores further calls, so that a quick
+        /// second tap on the button does not leave the previous page as well.
+        /// </summary>
+        private void GoBackOnce()
+        {
+            if (goBackRequested)
+            {
+                return;
+            }
+
+            goBackRequested = true;
 
             var navigationService = ServiceLocator.GetService<INavigationService>();
             navigationService.GoBack();
